ImportSource implements INotifyPropertyChanged, but almost nothing it exposes actually announces changes. FileName, IsArchive, Data and Modified are plain auto-properties. So when the import code renames a source's file, or replaces its employee list, anything bound to Name, FileName or Count keeps showing the old value until someone happens to call Update(). Saving also stamps Modified with the clock time before the write, which differs from what loading the same file reports. Every property should announce its own changes, including the derived Name and Count. After a save, Modified should match the file on disk.

The class claims to support change notification by implementing INotifyPropertyChanged. Today the only place that raises the event is Update(), and it raises only "Count" and "Modified". The four stored properties, FileName, Modified, Data and IsArchive, are auto-properties with no setter logic. Setting any of them is silent.

That matters because the program does set them after the object exists. The import manager assigns source.FileName to a new path under its data folder and then calls Save(). When the archive does not exist yet, it builds one with an object initializer and saves it. Name is computed from FileName and IsArchive, and Count from Data. So a rename or a list swap changes values that a view shows, yet nothing tells the view.

Take a concrete case. A source loaded from "imp/old.xml" has Name "old". The manager then sets FileName to the data folder plus "staff.xml". Under the present lines Name now returns "staff", but no PropertyChanged fires for FileName or Name, so a binding on Name keeps displaying "old". Under the new lines the FileName setter stores the value and raises both "FileName" and "Name", and the binding refreshes to "staff". A second case is assigning Data a new list of three employees while the old list was empty. Today Count silently goes from 0 to 3. Afterwards the Data setter raises "Data" and "Count", so Count is refreshed.

I want each stored property to own a private field and raise its own notification, plus the notification of any property computed from it. FileName raises "FileName" and "Name". IsArchive raises "IsArchive" and "Name", because Name returns "Архив" for archives. Data raises "Data" and "Count". Modified raises "Modified". Each setter returns early when the new value equals the old one, so assigning the same value produces no event. For Data that check is by reference, which is right: a different list instance with the same contents still means Count has to be read again. DateTime and bool compare by value, and string equality is ordinal, which is fine for a path.

The raising goes through a single protected virtual OnPropertyChanged(string) helper. It copies the event delegate to a local before testing it for null. Update() currently tests PropertyChanged and then invokes it twice through the field. Routing Update() through the helper keeps exactly the same two notifications, "Count" then "Modified", and the same "do nothing without subscribers" behaviour. It just stops duplicating the null check in two places.

Update() itself stays and keeps its meaning. The old-data conversion clears importSource.Data and then calls AddRange on the same list, without assigning a new one. The Data setter cannot see that, so an explicit way to announce in-place changes is still needed. The comment inside Update() currently says that Name and FileName changes raise nothing. That stops being true, so I rewrite it to say the setters announce themselves and that Update() covers mutation of the list in place. The summary still says the method raises notifications for the counter properties, which remains accurate.

The second weakness is in Save(). It sets Modified = DateTime.Now before calling DCSerializerHelper.Serialize, and the existing comment admits that this differs from FromFile, which reads FileInfo.LastWriteTime. So a source that has just been saved shows one timestamp, and the same file loaded fresh shows a slightly later one. The fix is to serialize first and then take new FileInfo(FileName).LastWriteTime, the exact expression FromFile uses, so both paths agree on the value. Because Modified now has a notifying setter, that assignment raises "Modified" by itself whenever the value actually changes.

There is a side effect of moving the assignment after the write, and I think it is the right one. If Serialize throws, Modified is no longer advanced to a time at which nothing was written. The exception itself still propagates exactly as before. I also considered keeping DateTime.Now and only reordering, but that leaves the mismatch with FromFile in place. Reading the file's time costs one FileInfo lookup right after a write that has just succeeded, and the file is guaranteed to exist at that point.

Save() then raises "Count" explicitly. The typical caller pattern is to mutate Data in place and then save. The old-data path is exactly that: Clear, AddRange, Save. Previously the view learned nothing unless Update() was called separately. Raising "Count" on save is cheap and covers that path without asking every caller to remember Update(). I do not raise "Name" there, because saving does not change the name.

I considered a different route that the code seems to suggest: keep the auto-properties and extend Update() to also raise "Name", "FileName" and "Data", leaving callers to call it after every change. That repeats today's problem in another form. Correctness would depend on each call site remembering a manual step, and the rename in the import manager already does not do so. Putting notification into the setters makes the rename correct with no change to callers. Another thought was to wrap Data in an ObservableCollection. That would change the type of a public property, which the loader, the manager and the old-data code all use as List<Employee>, and it would change what DCSerializerHelper sees when serializing. That risks the stored format, so it is out.

Compatibility holds everywhere. Property names and types stay the same, so object initializers like the archive creation in the manager still compile. The setters fire during initialization, but there are no subscribers yet, so nothing happens. FromFile keeps building the object the same way and still reads LastWriteTime. CompareTo, Name, Count and ToString read through the properties unchanged, so ordering and display text are identical. The serialized payload is still just Data, so saved files do not change.

Edge cases I checked: setting FileName to null still works, and Name then returns null when it is read, the same as it would have before. Setting Data to null raises "Count", and Count reports 0 through the existing guard. Toggling IsArchive on a source changes Name to "Архив" and now announces it. Assigning an identical DateTime to Modified, which happens when a save lands within the file system's timestamp resolution of the previous one, raises nothing. That is acceptable, because the value did not change.

Tests should pin down the following. Setting FileName raises "FileName" and "Name" in that order, and setting the same value again raises nothing. Setting IsArchive raises "IsArchive" and "Name". Assigning Data raises "Data" and "Count". Update() still raises exactly "Count" then "Modified". After Save() to a temporary path, Modified equals new FileInfo(path).LastWriteTime and equals the Modified of ImportSource.FromFile on the same path, and "Count" has been raised. A test where Serialize fails, for example on an invalid directory, should show Modified unchanged.

@@ -12,24 +12,87 @@
     /// </summary>
     public class ImportSource : INotifyPropertyChanged, IComparable<ImportSource>
     {
+        #region Fields
+
+        private string _fileName;
+        private DateTime _modified;
+        private List<Employee> _data;
+        private bool _isArchive;
+
+        #endregion
+
         #region Properties
 
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get { return _fileName; }
+            set
+            {
+                if (_fileName == value)
+                {
+                    return;
+                }
+                _fileName = value;
+                // Name is derived from FileName.
+                OnPropertyChanged("FileName");
+                OnPropertyChanged("Name");
+            }
+        }
 
         /// <summary>
         /// Дата последнего изменения файла.
         /// </summary>
-        public DateTime Modified { get; set; }
+        public DateTime Modified
+        {
+            get { return _modified; }
+            set
+            {
+                if (_modified == value)
+                {
+                    return;
+                }
+                _modified = value;
+                OnPropertyChanged("Modified");
+            }
+        }
 
         /// <summary>
         /// Сами данные в исходном виде (МИС).
         /// </summary>
-        public List<Employee> Data { get; set; }
+        public List<Employee> Data
+        {
+            get { return _data; }
+            set
+            {
+                // Compared by reference: a new list instance means Count must be re-read.
+                if (ReferenceEquals(_data, value))
+                {
+                    return;
+                }
+                _data = value;
+                OnPropertyChanged("Data");
+                OnPropertyChanged("Count");
+            }
+        }
 
         /// <summary>
         /// Указывает, является-ли источник архивом.
         /// </summary>
-        public bool IsArchive { get; set; }
+        public bool IsArchive
+        {
+            get { return _isArchive; }
+            set
+            {
+                if (_isArchive == value)
+                {
+                    return;
+                }
+                _isArchive = value;
+                // Name is "Архив" for archives.
+                OnPropertyChanged("IsArchive");
+                OnPropertyChanged("Name");
+            }
+        }
 
         /// <summary>
         /// Имя.
@@ -72,20 +135,32 @@
         /// </summary>
         public void Update()
         {
-            // Only the counter properties are announced. Name and FileName changes raise nothing.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs("Count"));
-                PropertyChanged(this, new PropertyChangedEventArgs("Modified"));
+            // Setters announce their own changes; this covers Data being changed in place
+            // (items added or removed without replacing the list).
+            OnPropertyChanged("Count");
+            OnPropertyChanged("Modified");
+        }
+
+        /// <summary>
+        /// Вызывает событие <see cref="PropertyChanged"/> для указанного свойства.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
         public void Save()
         {
-            // Takes the clock time before writing, while FromFile reads the file's last write
-            // time, so the two values can differ slightly.
-            Modified = DateTime.Now;
+            // Write first, then take the file's own last write time, the same value FromFile
+            // reads, so a saved source and a reloaded one agree on Modified.
             DCSerializerHelper.Serialize(FileName, Data);
+            Modified = new FileInfo(FileName).LastWriteTime;
+            // The list may have been changed in place before saving.
+            OnPropertyChanged("Count");
         }
 
         #region Loader
